The result-screen test pins the high-score table too loosely. It reads each label's text at a fixed character offset, so a row whose y is not exactly three digits comes out wrong. Its x filter also accepts any label whose x merely starts with 250. It only covers an entry landing in the middle of the table. Nothing checks a score that beats the top entry or one that just makes the last row. Nothing checks that a score below or equal to the lowest entry leaves the stored table alone. It should cover all of these.

The high-score test seeds five rows: scores 50 down to 10 and names A to E. It sets LAST to 35, starts the Result scene and checks the drawn labels. It types a name and checks the stored table. Then it covers one more case, where LAST is 0 and the lowest score is also 0. There it checks that no caret is drawn, clicks back to the menu and checks the click sound and the scene name.

The label check is the fragile part. It keeps every GUI line that starts with "label 250" and takes Substring(21) of each. A comment explains that the prefix "label 250 100 200x30 " is 21 characters because y always has three digits. That holds only while every row sits between 100 and 999 on screen. The offset encodes a layout assumption, not the line format.

Two examples show the failure. Take the line "label 250 1000 200x30 A". The text starts at index 22, so Substring(21) gives " A" with a leading space, and the joined string no longer matches. Take "label 250 90 200x30 A". It is exactly 21 characters long, so Substring(21) gives an empty string and the name vanishes silently. Separately, the StartsWith filter would also take in a label drawn at x 2500, because "label 2500" starts with "label 250".

The format itself is simple: the word label, x, y, the size, then the text. So I split each line on spaces with a limit of five parts. The fifth part is then the whole text, spaces included, whatever the width of y. I compare the x field exactly rather than by prefix.

For "label 250 90 200x30 A", the split gives label, 250, 90, 200x30 and A, and the text is A. For "label 250 1000 200x30 A", it also gives A. A caret row such as "label 250 160 200x30 _" still gives "_". So the existing expectation "A B _ C D" reads the same as before for today's three-digit rows.

I put this in a small static helper next to Saved, in the same expression-bodied style, taking the x to match. Every check of the table's labels in the test can then share it. Lines with fewer than five fields are skipped rather than indexed. The old Substring would have thrown on those, so no passing run depended on them. The misleading offset comment goes away with the offset.

The second weakness is coverage. Only a middle insertion is pinned, and the likely off-by-one mistakes in a top-five table sit at the edges. The edges are inserting above the first row, taking over the fifth row, and comparing against the lowest entry with greater-than versus greater-or-equal.

The test already shows that the table persists through PlayerPrefs between Host.Start calls. The tie case depends on the scores left from the first run. So I chain further runs on the same stored table instead of reseeding it each time.

After the Zed run the table is 50 40 35 30 20 with names A B Zed C D. A LAST of 60 should draw the caret in the first row, giving "_ A B Zed C", with D pushed off. After typing Top, the names should be Top A B Zed C and the scores 60 50 40 35 30.

A LAST of 31 beats the lowest entry, 30, by one. It should take the last row, giving "Top A B Zed _". After typing Low, the tables should read Top A B Zed Low and 60 50 40 35 31.

A LAST of 20 is below 31. It should draw no caret, show the table unchanged, and still store 60 50 40 35 31 after a frame. These expectations follow from the ordering and the push-down that the first run already asserts. The Result scene probably behaves the same at the edges, and these lines are there to pin exactly that.

The tie case keeps its setup. SCORE4 becomes 0 and LAST becomes 0, so the stored scores are 60 50 40 35 0 and the names stay Top A B Zed Low. Besides the missing caret, I check that the labels show that table. After the click back to the menu, I check that neither the scores nor the names changed, so leaving the screen does not sneak the tied score in. I keep the click and the Sounds capture in the same order, so the menu-return checks are untouched. The heading comment of the test gains a sentence about the later runs, so it stays true. No existing assertion is loosened, and nothing outside this test changes apart from the new helper.

@@ -136,34 +136,74 @@
 
 	static string Saved(string key)=>string.Join(" ",Enumerable.Range(0,5).Select(i=>PlayerPrefs.GetString(key+i)));
 
+	/// <summary>
+	/// Returns the texts of the GUI labels drawn at the given x, in drawing order. Each line reads
+	/// "label x y size text", so the text is everything after the fourth space, whatever the width
+	/// of y, and x is compared whole rather than by prefix.
+	/// </summary>
+	static string Labels(string x)=>string.Join(" ",GUI.m_Drawn
+		.Select(s=>s.Split(new[]{' '},5))
+		.Where(f=>f.Length==5&&f[0]=="label"&&f[1]==x)
+		.Select(f=>f[4]));
+
 	[Fact]
 	public void HighScoresAndBackToMenu()
 	{
 		// Seeds a table of 50, 40, 30, 20 and 10 with names A to E, so a last score of 35 belongs
-		// in third place, shown as an empty name with a caret.
+		// in third place, shown as an empty name with a caret. Later runs on the same stored table
+		// put a score in the first and in the last row, and check that a score below or equal to
+		// the lowest entry gets no row.
 		for(int i=0;i<5;i++){
 			PlayerPrefs.SetString("SCORE"+i,(50-i*10).ToString());
 			PlayerPrefs.SetString("NAME"+i,"ABCDE".Substring(i,1));
 		}
 		PlayerPrefs.SetString("LAST","35");
 		Host.Start("Result");
-		// Each label line begins with "label 250 100 200x30 ", whose y is always three digits, so
-		// the text starts at character 21.
-		Assert.Equal("A B _ C D",string.Join(" ",GUI.m_Drawn.Where(s=>s.StartsWith("label 250")).Select(s=>s.Substring(21))));
+		Assert.Equal("A B _ C D",Labels("250"));
 		Host.Type("Zed");
 		Host.Wait(0.02f);
 		Assert.Equal("A B Zed C D",Saved("NAME"));
 		Assert.Equal("50 40 35 30 20",Saved("SCORE"));
+
+		// A score above the whole table takes the first row and pushes every entry down one.
+		PlayerPrefs.SetString("LAST","60");
+		Host.Start("Result");
+		Assert.Equal("_ A B Zed C",Labels("250"));
+		Host.Type("Top");
+		Host.Wait(0.02f);
+		Assert.Equal("Top A B Zed C",Saved("NAME"));
+		Assert.Equal("60 50 40 35 30",Saved("SCORE"));
+
+		// A score just above the lowest entry takes the last row, which the old fifth entry leaves.
+		PlayerPrefs.SetString("LAST","31");
+		Host.Start("Result");
+		Assert.Equal("Top A B Zed _",Labels("250"));
+		Host.Type("Low");
+		Host.Wait(0.02f);
+		Assert.Equal("Top A B Zed Low",Saved("NAME"));
+		Assert.Equal("60 50 40 35 31",Saved("SCORE"));
+
+		// A score below the lowest entry gets no row: no caret, and the table stays as it is.
+		PlayerPrefs.SetString("LAST","20");
+		Host.Start("Result");
+		Assert.DoesNotContain(GUI.m_Drawn,s=>s.EndsWith("_"));
+		Assert.Equal("Top A B Zed Low",Labels("250"));
+		Host.Wait(0.02f);
+		Assert.Equal("60 50 40 35 31",Saved("SCORE"));
 
 		PlayerPrefs.SetString("SCORE4","0");
 		// With LAST 0 and the lowest score also 0, the test expects no edit box and so no caret.
 		PlayerPrefs.SetString("LAST","0");
 		Host.Start("Result");
 		Assert.DoesNotContain(GUI.m_Drawn,s=>s.EndsWith("_"));
+		Assert.Equal("Top A B Zed Low",Labels("250"));
 		Sounds();
 		Host.Click(400,350);
 		Host.Wait(0.02f);
 		Assert.Equal("sound: click",Sounds());
 		Assert.Equal("CrazyPig",Application.loadedLevelName);
+		// Leaving the screen must not slip the tied score into the table either.
+		Assert.Equal("60 50 40 35 0",Saved("SCORE"));
+		Assert.Equal("Top A B Zed Low",Saved("NAME"));
 	}
 }
